When the tag rename dialog rejects a name, the error replaces the header message and stays there, even after the user has started correcting the text. The dialog then appears to complain about a name that nobody has judged yet. The user also has to find the way back to the name box before retyping. We want the error to go away and the normal header to return as soon as the name is edited. After any rejected name, the box should have the focus with its text selected, so a replacement can be typed at once. The validation rules and message texts stay the same.

Each of the three rejection branches in the name check does the same thing: it hides HeaderMessage1, makes ErrorMessage visible and gives it a text. One branch handles the empty name, one the disallowed characters and one the duplicate. Then isEdit becomes true and the method returns false. The branches swap the two messages in one direction only, and nothing in them arranges for the swap to be undone when the user reacts to the error.

The result is a message that outlives the text it was about. An error in this dialog is a verdict on the exact text that was in the box when OK was pressed. Once a character changes, that verdict no longer describes what the user sees. Leaving it up suggests the new text is wrong too, and the header that labels the dialog stays hidden meanwhile.

Take an empty box. OK reaches the first branch, because the text length is 0, and the WDVE0001 message appears in place of the header. The user now types "a". Under the present lines HeaderMessage1 is still Hidden and ErrorMessage still shows WDVE0001, although the box is no longer empty. Under the new lines that first keystroke raises TextChanged, ErrorMessage becomes Hidden with an empty text, and HeaderMessage1 is Visible again.

Now take "Work", typed for a tag with another name while a different cached tag already holds "Work". OK gives WDVW0010 both before and after the change. Today the branch leaves the focus wherever the press of OK put it, which after a mouse click is normally the button. With the new lines the box has the focus and all four characters are selected, so typing "Home" replaces the name directly and clears the message at its first letter.

I considered running the whole check on every keystroke, so that the error would always be current. That would be a different dialog: a user who clears the box before typing a new name would be told at once that a name is required, and the cached tag list would be searched for each character. Judging only on OK and withdrawing the verdict on the first edit is quieter, and it leaves the moment of validation where it is.

Clearing the error at the start of the OK handler would be smaller still, but it misses the point. The stale period is precisely the time between the rejection and the next press of OK, so the reset has to hang on the text itself. TextChanged covers typing, pasting, cutting and undo alike, which a key handler would not.

Since all three branches need the same extra step, I put the display into one method, ShowInputError, which takes the finished message. Each branch still picks its own text, including the list from GetIllegarCharStr, and still sets isEdit and returns false itself. The opposite step lives in ClearInputError right beside it, so the two halves of the swap can be read together. Repeating the focus and selection calls in every branch would work as well, but a later fourth rule could easily forget them.

The subscription goes in the constructor directly after the box receives tagData.TagText. Attached there, it does not react to that first assignment, only to changes made afterwards. The handler resets unconditionally: if no error is showing, it sets the header to Visible and the error to Hidden and empty, which should match how the dialog opens. I use Hidden for ErrorMessage because the header is already treated that way, so the layout keeps its space. The markup's own starting value for ErrorMessage is probably equivalent, but it still has to be checked that the dialog does not shift when an error is cleared.

A few edge cases are worth going through. SelectAll changes the selection and not the text, so it does not raise TextChanged and cannot wipe out the message that was just set. Pressing OK again without touching the text runs the same check and normally shows the same error, which is right. If the rejected name consists only of spaces, selecting it helps particularly, since the leftover blanks are hard to see and the next keystroke replaces them. Focusing a box that already has the focus does no harm.

Callers should notice nothing in the results. The home page reads IsDefinition, NewTagName, IsRequestDelete and IsRequireShowTagBrowse from the dialog, and none of the new code writes to them. A test should pin down, for each of the three rejections, that the right message is visible, that the header is hidden and that the whole text is selected in the focused box. It should then change one character and expect the header back and the error gone. One more case should press OK twice on an unchanged bad name and expect the error to remain.

@@ -102,6 +102,10 @@
 			// The box starts with the current tag text, which CheckInputTagName later compares
 			// against to detect an unchanged name.
 			this.TagNameTextBox.Text = tagData.TagText;
+			// Attached after the initial text is set, so only later changes to the name reach the
+			// handler.
+			this.TagNameTextBox.TextChanged += this.TextChanged_TagNameTextBox;
+
 			this.DeleteTagButton.Content = ResourceManager.GetMessage("DeleteTagButton_Content");
 			this.OKButton.Content = ResourceManager.GetMessage("OKButton_Content");
 			this.CancelButton.Content = ResourceManager.GetMessage("CancelButton_Content");
@@ -159,19 +163,15 @@
 			// required-input message.
 			if (text == null || text.Length == 0 || this.TagNameTextBox.Text.Length == 0)
 			{
-				this.HeaderMessage1.Visibility = Visibility.Hidden;
-				this.ErrorMessage.Visibility = Visibility.Visible;
-				this.ErrorMessage.Text = ResourceManager.GetMessage("WDVE0001");
+				this.ShowInputError(ResourceManager.GetMessage("WDVE0001"));
 				isEdit = true;
 				return false;
 			}
 
 			if (!DDCCode.CheckIllegalChar(text))
 			{
-				this.HeaderMessage1.Visibility = Visibility.Hidden;
-				this.ErrorMessage.Visibility = Visibility.Visible;
 				// The error message lists the disallowed characters taken from DDCCode.
-				this.ErrorMessage.Text = ResourceManager.GetMessage("WDVW0008", DDCCode.GetIllegarCharStr());
+				this.ShowInputError(ResourceManager.GetMessage("WDVW0008", DDCCode.GetIllegarCharStr()));
 				isEdit = true;
 				return false;
 			}
@@ -193,15 +193,47 @@
 
 			if (0 < sameNames.Count<string>())
 			{
-				this.HeaderMessage1.Visibility = Visibility.Hidden;
-				this.ErrorMessage.Visibility = Visibility.Visible;
-				this.ErrorMessage.Text = ResourceManager.GetMessage("WDVW0010");
+				this.ShowInputError(ResourceManager.GetMessage("WDVW0010"));
 				isEdit = true;
 				return false;
 			}
 			isEdit = true;
 			return true;
 
+		}
+
+		/// <summary>
+		/// 入力エラーを表示し、入力欄にフォーカスを戻す
+		/// </summary>
+		/// <param name="message">表示するエラーメッセージ</param>
+		private void ShowInputError(string message)
+		{
+			// The error takes the place of the header message until the name is edited.
+			this.HeaderMessage1.Visibility = Visibility.Hidden;
+			this.ErrorMessage.Visibility = Visibility.Visible;
+			this.ErrorMessage.Text = message;
+
+			// Select the rejected name, so that typing replaces it at once. Selecting does not
+			// raise TextChanged, so the message stays.
+			this.TagNameTextBox.Focus();
+			this.TagNameTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// 入力エラーを消し、見出しを再表示する
+		/// </summary>
+		private void ClearInputError()
+		{
+			this.ErrorMessage.Visibility = Visibility.Hidden;
+			this.ErrorMessage.Text = string.Empty;
+			this.HeaderMessage1.Visibility = Visibility.Visible;
+		}
+
+		private void TextChanged_TagNameTextBox(object sender, TextChangedEventArgs e)
+		{
+			// An error only applies to the text that was checked. The new text is checked when OK
+			// is pressed.
+			this.ClearInputError();
 		}
 
 		private void Click_CancelButton(object sender, RoutedEventArgs e)
